When a card's chip data is merged with the per-version file, a FieldFreqAdaps flag that is on in either source always ends up on. A card that explicitly switches a flag off is overruled by the file, and a file that withdraws a flag is overruled by the card. Let callers choose who decides when both sides state a flag: either one on, the card, or the file. Flags stated by one side only keep their present handling, and calls that pass only the card must give the same result as today.

The merge settles a flag that both sides have with a single expression: the value in temp.FieldFreqAdaps is OR-ed with the value in programChip.FieldFreqAdaps. That is a sensible way to collect support from two sources, but it works in one direction only. A true on either side wins, so an explicit false can never take effect against a true, whichever side states it.

A dictionary of string to bool has two ways of not offering something: the key is absent, or the key is present and false. The current rule treats a present false almost like an absent key as soon as the other side says true. Whoever wrote that false into the card's data, or into the per-version file, loses the statement without any sign of it. That is the gap I want to close.

Take a chip for which the file has V2.0=true and the card has V2.0=false. The present line computes true || false and stores true. With the new lines the default rule still gives true, the rule that puts the card first gives false, and the rule that puts the file first gives true. So only the caller who asks for the card's word sees a different value here.

The mirror case is V2.1=false in the file and V2.1=true on the card. Today that stores false || true, which is true. Afterwards the default gives true, card first gives true, and file first gives false. Between them these two examples separate all three rules, which makes them a good core for a test. When both sides agree, every rule returns the shared value, so agreement needs no special treatment.

I could simply replace the OR with the card's value, since the card is the more specific source. That would change what existing callers get. ChipFactoryHelper calls GetChipSupportsFromBasicIniFile with just the card, and FoundationTests does the same, so they rely on the union whether they mean to or not. The choice therefore has to be something a caller opts into, with the union staying as the default.

A bool parameter such as "card wins" would be shorter, but it covers only two of the three useful outcomes and reads badly at the call site. A small enum, ChipFlagMergeRule, with EitherOn, CardFirst and FileFirst says what is meant. I give EitherOn the value zero, so an uninitialised rule also means today's behaviour. It sits beside the helper class in the same namespace, so code that can already reach the helper can reach the enum as well.

For the entry point I prefer a second method with the extra parameter over an optional parameter on the existing one. An optional parameter would change the signature of a public method, which breaks assemblies that are already built against it and any use of the method as a delegate that takes only the card. With two methods the one-argument form keeps its exact signature and simply passes EitherOn along. Both stay extension methods, and a null card can still be handed through, because the forwarding call touches no member of the card and the check for null or non-main cards comes in the method it forwards to.

The decision itself goes into a small private MergeFlag that takes the file's flag, the card's flag and the rule. Putting the choice inline in the innermost branch would bury it under several levels of nesting, and with two bools of the same type it is easy to swap them. Here temp is the file's entry and programChip is the card's, so the file's flag goes first and the card's second, and the parameter names fileFlag and cardFlag state that order. Any enum value outside the three named ones falls to the union, which keeps an unexpected cast harmless. Throwing there would gain little, since the merge has a catch that logs the exception, so the caller would probably never see it.

The scope stays narrow. The rule only applies where both dictionaries contain the key. A key that the card has and the file lacks is still copied over, even under FileFirst, because the file has said nothing to contradict it. The set of keys also stays at V1.0, V2.0, V2.1 and V3.0. Widening it is a separate question and would alter results for callers who asked for nothing.

One case deserves care. If a card lists the same chip code twice, both entries probably meet the same merged entry in turn. Under the union their order does not matter for a shared key, but under CardFirst the later one would decide. I think that is acceptable for data that contradicts itself, though it should be checked that real cards do not rely on such duplicates.

The comments have to follow, since both the file header and the note above the key list describe the merge, and the latter says flags are OR-ed without qualification. A test should pin the two conflicting examples under each rule, a key held only by the card under FileFirst, and the one-argument call giving the same flags as an explicit EitherOn. That last check is the one that protects the existing callers.

@@ -2,7 +2,9 @@
  * Merges chip-support data for a main scan card with a per-version JSON file kept under the
  * program's ini config path. ExsitIniInfoByScanVersion builds that file's path from ScanCBBVersion
  * and checks that the file exists. GetChipSupportsFromBasicIniFile then reads the file and writes
- * a merged list into the card's ChipSupports, changing the card object in place.
+ * a merged list into the card's ChipSupports, changing the card object in place. Where the card and
+ * the file both state a flag, a ChipFlagMergeRule decides its value. By default a flag that is on in
+ * either of them ends up on.
  */
 using Common.Log;
 
@@ -12,6 +14,18 @@
 
 namespace Commom.Helper
 {
+    // Decides the value of a FieldFreqAdaps flag that both the card and the per-version file state.
+    // A flag that only one of them states is not affected by the rule.
+    public enum ChipFlagMergeRule
+    {
+        // The flag is on when the card or the file has it on.
+        EitherOn = 0,
+        // The card's value is used, so a card can switch off what the file switches on.
+        CardFirst = 1,
+        // The file's value is used, so a file can switch off what the card switches on.
+        FileFirst = 2
+    }
+
     public static class ScanCardIniHelper
     {
         public static bool ExsitIniInfoByScanVersion(this Nova.SampleFrameWork.Utilities.ScanCardIni scanCardIni ,out string filePath)
@@ -22,7 +36,14 @@
             filePath = System.IO.Path.Combine(Common.Params.ConstPathValue.PragramIniFileConfigPath, fileName);
             return System.IO.File.Exists(filePath);
         }
+        // Merges with the default rule: a flag that is on in the card or in the file ends up on.
         public static void GetChipSupportsFromBasicIniFile(this Nova.SampleFrameWork.Utilities.ScanCardIni scanCardIni)
+        {
+            GetChipSupportsFromBasicIniFile(scanCardIni, ChipFlagMergeRule.EitherOn);
+        }
+        // Same merge, but the caller chooses who decides when the card and the file both state a
+        // flag. The rule does not change which chips or which keys end up in the list.
+        public static void GetChipSupportsFromBasicIniFile(this Nova.SampleFrameWork.Utilities.ScanCardIni scanCardIni, ChipFlagMergeRule mergeRule)
         {
             // Only main cards with a non-empty version are processed; any other card, including a
             // null one, is left unchanged.
@@ -66,9 +87,10 @@
                         continue;
                     if (temp.FieldFreqAdaps == null)
                         temp.FieldFreqAdaps = new Dictionary<string, bool>();
-                    // Only these four keys are merged, and flags are OR-ed: file V2.0=false with
-                    // card V2.0=true gives true. A key the card has but the file lacks is copied
-                    // over.
+                    // Only these four keys are merged. A flag that both sides have is settled by
+                    // mergeRule: file V2.0=true with card V2.0=false gives true for EitherOn and
+                    // FileFirst, and false for CardFirst. A key the card has but the file lacks is
+                    // copied over under every rule.
                     string[] keys = new string[] { "V1.0", "V2.0", "V2.1", "V3.0" };
                     foreach (var key in keys)
                     {
@@ -76,7 +98,7 @@
                         {
                             if(temp.FieldFreqAdaps.ContainsKey(key))
                             {
-                                temp.FieldFreqAdaps[key] = temp.FieldFreqAdaps[key] || programChip.FieldFreqAdaps[key];
+                                temp.FieldFreqAdaps[key] = MergeFlag(temp.FieldFreqAdaps[key], programChip.FieldFreqAdaps[key], mergeRule);
                             }
                             else
                             {
@@ -99,5 +121,19 @@
                 });
             }
         }
+        // Gives the merged value of a flag that both the file and the card state. A rule outside
+        // the named ones is treated as EitherOn.
+        private static bool MergeFlag(bool fileFlag, bool cardFlag, ChipFlagMergeRule mergeRule)
+        {
+            switch (mergeRule)
+            {
+                case ChipFlagMergeRule.CardFirst:
+                    return cardFlag;
+                case ChipFlagMergeRule.FileFirst:
+                    return fileFlag;
+                default:
+                    return fileFlag || cardFlag;
+            }
+        }
     }
 }
